The package size limits each repeat the same byte arithmetic, and the combined value of the client change flags is a bare number that restates bits defined beside it. Define each fact once, so future adjustments are easy to check. All existing values and names must stay the same.

DiagnosticPackageLimits writes the factor 1024*1024 three times, once each for ZipBytes, ExpandedBytes and ServerBytes. ClientChanges has a similar problem in another form: All=255 is the sum of the eight bits from Authorization=1 to Backups=128, worked out by hand at the end of a very long line. Nothing in that literal says which flags it covers, so a reader has to add them up among the aliases to confirm it.

For the limits I want a single private constant for the unit, with each limit as a multiple of it. It stays private because only the three limits need it. For the flags I build All from the names of the eight bits. I considered deriving it from the highest bit by shifting and subtracting one, but that hides the membership again and quietly assumes there are no gaps. An OR of names reads as the list it is. Giving each bit its own line, with its aliases in front, makes that list easy to compare with the definitions.

Declaration order is the delicate part. The comment above the enum says aliases sit before their bit because flag formatting takes the last name of a value, so Devices and Rollouts must still precede Status, and every other alias keeps its position too. The OR uses only the bit names, since naming an alias as well would add nothing. ServerBytes keeps its 128L operand, so the product is still computed as a long and the constant keeps its declared type.

ZipBytes is 8*1024*1024, which is 8388608, and eight times the shared unit gives the same number. ServerBytes is 134217728 either way. All is 255 today, and 1|2|4|8|16|32|64|128 is also 255. All of these remain compile-time constants, so callers should notice nothing. A test worth having would pin the three limits, the numeric value of All, and the text produced for 16, which should remain Status.

@@ -13,7 +13,19 @@
 /// placed before their bit because flag formatting takes the last name of a value; device and
 /// rollout changes arrive as Status, the bit only the admin view reads.
 /// </summary>
-[Flags] public enum ClientChanges { None=0,Authorization=1,Profile=Features,Features=2,AdministrationData=Application,Releases=Application,Application=4,LessonContent=Content,Repository=Content,Content=8,Devices=Status,Rollouts=Status,Status=16,Diagnostics=32,PasswordCredential=Passwords,Passwords=64,LessonReport=Backups,Backups=128,All=255 }
+[Flags] public enum ClientChanges
+{
+    None=0,
+    Authorization=1,
+    Profile=Features,Features=2,
+    AdministrationData=Application,Releases=Application,Application=4,
+    LessonContent=Content,Repository=Content,Content=8,
+    Devices=Status,Rollouts=Status,Status=16,
+    Diagnostics=32,
+    PasswordCredential=Passwords,Passwords=64,
+    LessonReport=Backups,Backups=128,
+    All=Authorization|Features|Application|Content|Status|Diagnostics|Passwords|Backups
+}
 /// <summary>
 /// Values start at 1, so a default of zero never names a failure.
 /// </summary>
@@ -22,7 +34,13 @@
 /// Zip and expanded limits bound a package on the client; the server limit is a separate, larger
 /// bound.
 /// </summary>
-public static class DiagnosticPackageLimits { public const int ZipBytes=8*1024*1024; public const int ExpandedBytes=20*1024*1024; public const long ServerBytes=128L*1024*1024; }
+public static class DiagnosticPackageLimits
+{
+    private const int Mebibyte=1024*1024;
+    public const int ZipBytes=8*Mebibyte;
+    public const int ExpandedBytes=20*Mebibyte;
+    public const long ServerBytes=128L*Mebibyte;
+}
 /// <summary>
 /// Workflow, action and failure values index DiagnosticRules.Description and travel as numbers;
 /// other names are aliases, placed so that ToString keeps returning the original name.
